The drop list is positioned only against the virtual screen, which spans every monitor. On a multi-monitor desktop it can straddle two monitors or slide under the taskbar. A list dropped on a monitor to the left of the primary one is pushed across to position 0, and a list that flips upwards can start above the visible area. Callers should be able to set a ConfineToMonitor property on the list that keeps it within the working area of the monitor it is dropped on. It must be off by default, with placement unchanged while it is off.

Drop takes its limits from SystemInformation.VirtualScreen, the bounding rectangle of all monitors together. That is enough on a single display, but it knows nothing of the seams between monitors or of the taskbar. A list may therefore be cut in two by a seam, because the right-hand check only fires at the far edge of the whole desktop.

Two other limits are weak in the same way. The left check compares with a literal 0, although the virtual screen starts at a negative coordinate whenever a monitor sits to the left of the primary one. And when the list would run past the bottom, top becomes rect.Top - Height - xe with no check afterwards, so a tall list can begin above the top of the desktop, where its first entries cannot be reached.

I want this as an opt-in property rather than a new rule for everybody. Switching every drop to monitor bounds would move lists that appear somewhere else today, and some owner may depend on that placement. So ConfineToMonitor starts as false, and in that state the area is still the virtual screen, the left limit is still 0 and the final top check is skipped. An owner that wants the tighter behaviour sets it before calling Drop; changing it while the list is open has no effect until the next drop.

The delicate part is choosing the monitor. Passing rect to Screen.FromRectangle looks natural, but rect is the space the list would occupy, and it may lie mostly on the neighbouring monitor, which is exactly the case to be corrected. Drop already treats the strip of itemHeight just above rect as something to stay clear of when it flips, so I take the top left corner of that strip, at rect.Left and rect.Top - xe, and ask Screen.FromPoint. Drop has stored itemHeight in xe by then. If the point falls outside every monitor, FromPoint returns the nearest one. From that screen I use WorkingArea rather than Bounds, so the taskbar is respected too.

Take a desktop with one monitor from -1920 to 0 and the primary from 0 to 1920, and a list 200 wide dropped at left -1500. Today -1500 is below 0, so left becomes 0 and the list lands on the other monitor. With the property set, and no taskbar docked at the side, the limits are -1920 and 0, and left stays at -1500. Dropped at -100 instead, the right edge would be 100, past the limit of 0, so left becomes -200 and the list ends at the seam.

For the vertical case, take a single monitor 1080 high with a working area from 0 to 1040, rect.Top 500, Height 600 and xe 20. The bottom would be 1100, so the list flips and top becomes 500 - 600 - 20, which is -120. Today that value is used as it stands and 120 pixels are lost off the top. With the property set, top is raised to 0 and the whole list shows, from 0 to 600. It then covers the strip it was dropped from. I accept that, since the alternative is shrinking the list, which changes the requested size and probably touches scrolling as well.

The order of the checks matters for a list larger than the working area. The left and top limits are applied last, so its top left corner always stays visible and the excess runs off the right or the bottom. The opening comment of the file says the list is positioned within the virtual screen, which is only half true once the property exists, so it has to mention the second mode.

Tests should pin the default first: with the property untouched, a rectangle at a negative left still gives 0 and a failed flip still gives a negative top. With it set, they should cover a drop near a seam, one on a monitor with negative coordinates, one just above the taskbar and one that fits neither below nor above. These depend on the monitor layout, so expected values should be computed from Screen.AllScreens rather than hard-coded.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup list in a window placed on screen next to a given rectangle. Drop sizes the list,
- * positions it within the virtual screen and makes it visible. UnDrop hides it and tells the owner
+ * positions it within the virtual screen, or within the working area of a single monitor when
+ * ConfineToMonitor is set, and makes it visible. UnDrop hides it and tells the owner
  * whether the drop was cancelled. The handle returned by the NativeMethods.azj call at drop is
  * kept in lp_hWndActive and passed back to the same call at undrop. WM_CANCELMODE closes the list
  * as cancelled, and a mouse-up starts a one-shot 20 ms timer that calls Utilities.b again while
@@ -22,6 +23,7 @@
 		private			IntPtr lp_hWndActive = IntPtr.Zero;
 		private			bool m_bRestore		= false;
 		private			Timer m_tmUpdate;
+		private			bool m_bConfineToMonitor	= false;
 
 		internal JNSAY() : base()
 		{
@@ -31,6 +33,28 @@
 		{
 			ThemedAreas = themedArea;
 			this.BorderStyle = BorderStyle.Flat;
+		}
+
+		/// <summary>
+		/// When true, Drop keeps the list inside the working area of the monitor it is dropped on.
+		/// When false, the default, the list is placed against the whole virtual screen.
+		/// A change takes effect at the next Drop.
+		/// </summary>
+		internal bool ConfineToMonitor
+		{
+			get { return m_bConfineToMonitor; }
+			set { m_bConfineToMonitor = value; }
+		}
+
+		private Rectangle GetDropArea(Rectangle rect)
+		{
+			if (!m_bConfineToMonitor)
+				return SystemInformation.VirtualScreen;
+
+			// rect itself may lie mostly on the next monitor, so the corner of the strip above it,
+			// which a flipped list leaves clear, decides which monitor is used.
+			Point ptAnchor = new Point(rect.Left, rect.Top - xe);
+			return Screen.FromPoint(ptAnchor).WorkingArea;
 		}
 
 		protected override void WndProc(ref Message msg)
@@ -73,18 +97,23 @@
 
 			int left = rect.Left;
 			int top  = rect.Top;
-			System.Drawing.Rectangle rectScreen = SystemInformation.VirtualScreen;
+			System.Drawing.Rectangle rectScreen = GetDropArea(rect);
+			// A monitor left of the primary one has negative coordinates, so 0 is not its limit.
+			int minLeft = m_bConfineToMonitor ? rectScreen.Left : 0;
 
 			this.Size 		= rect.Size;
 
 			if(left + Width > rectScreen.Right)
 				left = rectScreen.Right - Width;
-			if (left < 0)
-				left = 0;
+			if (left < minLeft)
+				left = minLeft;
 			// A list that would run past the bottom flips above the rectangle. For rect.Top 900,
 			// Height 200, xe 20 and a screen bottom of 1000, top becomes 680.
 			if(top + Height > rectScreen.Bottom)
 				top =  rect.Top - Height - xe;
+			// A confined list that does not fit above either starts at the top of the monitor.
+			if (m_bConfineToMonitor && top < rectScreen.Top)
+				top = rectScreen.Top;
 			
 			Location	= new Point(left, top);
 			Visible = true;
